On sheet 40000012, the remove button in a block's subtotal row deletes the last detail row at once, even when the taxpayer has already entered amounts in it. One stray click loses that work, and the subtotal is then recomputed without it.

When the row to be removed carries amounts, the user should first be asked, be shown what would be lost, and be able to back out with the sheet untouched. Rows without amounts should still go without a question. The rule and message protecting a block's only detail row must stay as they are, and all nine blocks should behave alike.

The remove button sits in column 2 of each block's subtotal row. In every one of the nine branches, a click there leads to the same decision. If the sheet has more than 24 rows and the block's two boundaries differ by more than 2, RemoveRows takes out the row two above the next boundary. Otherwise the user sees 最后一行不能删除！ and the handler returns. Nothing in that decision looks at what the row contains.

That is the weakness. The condition protects the shape of the sheet, namely that a block keeps at least one detail row, but it does not protect what has been typed. A blank row just added by mistake and a row full of figures are treated alike. After the removal the block's totals are recomputed from the rows that remain, so the subtotal looks consistent and gives no hint that something has gone.

Take block one with boundaries 10 and 14. The detail rows are 10 to 12 and the subtotal is on 13. Suppose row 12 has 免税 in column 5, 5000.00 in column 6 and 3000.00 in column 7. Today a click on the remove button satisfies the condition, since 14 minus 10 is 4, and row 12 disappears immediately, assuming the sheet is longer than 24 rows. With the new behaviour the same click opens a question that contains the line 免税：5000.00、3000.00, and row 12 goes only if the answer is yes.

The opposite case must not move. With boundaries 10 and 12 there is one detail row, on 10, and the difference is exactly 2. The present condition asks for more than 2, so the click is refused with the existing message. The new test is the exact negation, 24 rows or fewer or a difference of 2 or less, so the same click gets the same text and no question. I check this first, because asking someone to confirm a removal that is then refused would be silly.

I could put a confirmation into each of the nine branches just before RemoveRows. That would be nine more copies of a decision that already exists nine times, with the threshold, the message and the row arithmetic spelled out each time. The nine copies differ only in which two boundaries they use. So I move the whole step, meaning the refusal, the question and the removal, into one private method that takes the sheet and the two boundaries and says whether a row was removed. Each branch then returns when the answer is false and otherwise carries on to its summing loop.

I leave those summing loops alone. They are repetitive too, but they are not identical: the comment after the fourth block's removal says that only columns 6 to 10 are summed there, while the first block's says columns 6 to 13. Merging them is a separate piece of work with its own risk, and it does nothing for the person who clicks the wrong button.

The next choice is what counts as a filled row. I use columns 6 to 13, the range the first block's comment names as being totalled. A row counts as filled when any one of those cells is non-zero. I test the cells one by one rather than testing their sum, because a row with 1000.00 in one cell and -1000.00 in another adds up to zero and still represents work. In the fourth block the columns after 10 are probably empty on detail rows, in which case reading them there costs nothing.

A relief choice in column 5 does not trigger the question by itself. A freshly added row may well arrive with a preset value there, or with a preset label further left. If so, treating that text as user input would raise the question for every row added by accident, and people would soon click through it without reading. What the add methods put into a new row still has to be checked, but keying on amounts is safe either way. The cost is that a row with only descriptive text goes silently, as it does now.

For the reading itself I use OD_DataConvert.GetDecimalFromCellText on the cell's Text, so a cell counts as non-zero by what it displays. A blank cell or 0.00 should come out as zero, and the row then goes without a question. I expect unreadable text to come out as zero as well, though I would confirm that in the converter.

The question shows the cell texts as they stand on the sheet, from left to right, with the relief text in front when there is one. I do not attach column names, because I would be inventing labels that might not match the form's own headings. The row also lies directly above the button that was clicked, and the message says so, which together with the figures should be enough to recognise it.

For the dialog I use the standard MessageBox with Yes and No, owned by the form. The only MessageEx member these branches use is ShowInfoMsg, which is called as a plain notice, and I would rather not assume it has a question variant. The default button is No. A user who clicks by mistake and then presses Enter out of habit keeps the row, which is the whole point.

Declining has to leave the sheet as it is. The method returns false before RemoveRows, and the branch returns before it sums anything and before the final SetHcSDS2017 call. That is the path the existing refusal already takes. Skipping the recalculation is right here too, since nothing has been removed for it to reflect. When the user agrees, the row index is still the next boundary minus 2, so the subtotal moves up one line just as the loops expect with their e.Row - 1.

Some comments need to follow. The file header says SetHcSDS2017 runs unless a removal is refused, and the remark beside the call says it runs after any click on the sheet. Both should now name the declined case. The explanation of the boundaries belongs with the shared method, since that is where the rule will live. Nothing outside the form is affected: other code creates it without arguments and calls fpSpread1_ChangeByBiaoZi with three arguments, and neither of those changes.

Tests should pin four cases for one block and then repeat at least the first for all nine, because the likeliest slip is a wrong pair of boundaries. A row with amounts and a No answer keeps the row count and every cell. The same row with Yes is removed and the subtotal lands one row higher. A row of blanks or zeros goes without a dialog. A block with a single detail row still gets the old message. The last block deserves its own look, as its upper boundary is indexHj rather than a numbered index.

@@ -3,8 +3,9 @@
  * integer code held in the active sheet's Tag. Hovering the extract button sets a tooltip that
  * names the schedules whose rows feed the current sheet. On sheet 40000012, button cells in each
  * block's subtotal row do one of two things: add a detail row through an AddLineSDS2017A107020_
- * method, or remove the block's last detail row and re-sum the block into that row. Unless a
- * removal is refused, SetHcSDS2017 then runs. On sheet 40106000, a change reported with the jzjcsj
+ * method, or remove the block's last detail row and re-sum the block into that row. A row that
+ * carries amounts is removed only after the user confirms. Unless a removal is refused or
+ * declined, SetHcSDS2017 then runs. On sheet 40106000, a change reported with the jzjcsj
  * source rewrites column 12 of rows 7 to 16, and a helper tests strings for Chinese characters.
  */
 using FarPoint.Win.Spread;
@@ -147,24 +148,13 @@
                 // row matches neither and only leads to the final SetHcSDS2017 call.
                 if (e.Row == a107020Index2 - 1 && e.Column == 2)
                 {
-                    // The last detail row (the one just above the subtotal row) is removed only
-                    // when the sheet has more than 24 rows and the block still has more than one
-                    // detail row, so a block never loses its final detail row. Otherwise the user
-                    // is told the last row cannot be deleted and nothing else is changed.
-                    if (activeSheet.RowCount > 24 && a107020Index2 - a107020Index > 2)
-                    {
-                        // Row a107020Index2 - 2 is the last detail row. Once it is gone, the
-                        // subtotal row shifts up from e.Row to e.Row - 1. With boundaries 10 and
-                        // 14, row 12 is removed, the subtotal moves from 13 to 12, and the loop
-                        // below sums rows 10 and 11 into row 12.
-                        activeSheet.RemoveRows(a107020Index2 - 2, 1);
-                    }
-                    else
-                    {
-                        // Reached when the boundaries differ by 2 or less, for example 10 and 12
-                        // (one detail row at 10, subtotal at 11), or when the sheet has 24 rows or
-                        // fewer. The return also skips SetHcSDS2017.
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    // When the removal is refused or the user declines it, the sheet is unchanged
+                    // and the return also skips SetHcSDS2017. Once the row is gone, the subtotal
+                    // row shifts up from e.Row to e.Row - 1. With boundaries 10 and 14, row 12 is
+                    // removed, the subtotal moves from 13 to 12, and the loop below sums rows 10
+                    // and 11 into row 12.
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index, a107020Index2))
+                    {
                         return;
                     }
                     // Sums columns 6 to 13 over the block's detail rows and writes the totals into
@@ -227,15 +217,8 @@
                 }
                 if (e.Row == a107020Index3 - 1 && e.Column == 2)
                 {
-                    if (activeSheet.RowCount > 24 && a107020Index3 - a107020Index2 > 2)
-                    {
-                        // Removes the last detail row of block two. The subtotal row then sits at
-                        // e.Row - 1, which both the loop bound and the writes below rely on.
-                        activeSheet.RemoveRows(a107020Index3 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index2, a107020Index3))
+                    {
                         return;
                     }
                     // Rows from a107020Index2 up to, but not including, the shifted subtotal row
@@ -283,13 +266,8 @@
                 {
                     // Block three keeps its last detail row the same way: a107020Index4 -
                     // a107020Index3 must be 3 or more before a row is removed.
-                    if (activeSheet.RowCount > 24 && a107020Index4 - a107020Index3 > 2)
-                    {
-                        activeSheet.RemoveRows(a107020Index4 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index3, a107020Index4))
+                    {
                         return;
                     }
                     // The relief handling in this loop matches block one, column for column.
@@ -336,13 +314,8 @@
                 {
                     // As in the other blocks, a refusal shows the message and returns before
                     // SetHcSDS2017.
-                    if (activeSheet.RowCount > 24 && a107020Index5 - a107020Index4 > 2)
-                    {
-                        activeSheet.RemoveRows(a107020Index5 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index4, a107020Index5))
+                    {
                         return;
                     }
                     // In this block only columns 6 to 10 are summed here. The relief columns are
@@ -374,13 +347,8 @@
                 }
                 if (e.Row == a107020Index6 - 1 && e.Column == 2)
                 {
-                    if (activeSheet.RowCount > 24 && a107020Index6 - a107020Index5 > 2)
-                    {
-                        activeSheet.RemoveRows(a107020Index6 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index5, a107020Index6))
+                    {
                         return;
                     }
                     // Block five goes back to the full per-row relief handling on columns 11 to
@@ -426,14 +394,8 @@
                 }
                 if (e.Row == a107020Index7 - 1 && e.Column == 2)
                 {
-                    if (activeSheet.RowCount > 24 && a107020Index7 - a107020Index6 > 2)
-                    {
-                        // Block six removes row a107020Index7 - 2 under the same two conditions.
-                        activeSheet.RemoveRows(a107020Index7 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index6, a107020Index7))
+                    {
                         return;
                     }
                     // Here the subtotal lands in e.Row - 1, which is a107020Index7 - 2 after the
@@ -479,14 +441,8 @@
                 }
                 if (e.Row == a107020Index8 - 1 && e.Column == 2)
                 {
-                    if (activeSheet.RowCount > 24 && a107020Index8 - a107020Index7 > 2)
-                    {
-                        // Block seven's span is measured between a107020Index7 and a107020Index8.
-                        activeSheet.RemoveRows(a107020Index8 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index7, a107020Index8))
+                    {
                         return;
                     }
                     for (int i = a107020Index7; i < e.Row - 1; i++)
@@ -530,14 +486,8 @@
                 }
                 if (e.Row == a107020Index9 - 1 && e.Column == 2)
                 {
-                    if (activeSheet.RowCount > 24 && a107020Index9 - a107020Index8 > 2)
-                    {
-                        // Block eight's span is measured between a107020Index8 and a107020Index9.
-                        activeSheet.RemoveRows(a107020Index9 - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index8, a107020Index9))
+                    {
                         return;
                     }
                     for (int i = a107020Index8; i < e.Row - 1; i++)
@@ -586,13 +536,8 @@
                     // The last block is measured against indexHj, so the removed row is indexHj -
                     // 2. The subtotal, which starts at indexHj - 1, also ends up at indexHj - 2
                     // after the shift.
-                    if (activeSheet.RowCount > 24 && indexHj - a107020Index9 > 2)
-                    {
-                        activeSheet.RemoveRows(indexHj - 2, 1);
-                    }
-                    else
-                    {
-                        MessageEx.ShowInfoMsg("最后一行不能删除！");
+                    if (!RemoveLastDetailRowA107020(activeSheet, a107020Index9, indexHj))
+                    {
                         return;
                     }
                     // Summing starts at a107020Index9 and stops before the shifted subtotal row,
@@ -632,9 +577,72 @@
                     activeSheet.Cells[e.Row - 1, 13].Text = Convert.ToString(result8);
                 }
                 // Recalculation runs after any click on this sheet, including clicks that matched
-                // no block.
+                // no block. Only a removal that was refused or declined returns before this point.
                 SetHcSDS2017();
             }
+        }
+
+        /// <summary>
+        /// 删除项目的最后一条明细行，已填写金额的行须经用户确认后才删除
+        /// </summary>
+        private bool RemoveLastDetailRowA107020(SheetView sheet, int blockIndex, int nextIndex)
+        {
+            // blockIndex is the block's first detail row and nextIndex is the first row after its
+            // subtotal row. A difference of 2 therefore means a single detail row, for example 10
+            // and 12 with the detail at 10 and the subtotal at 11. That row is always kept, and a
+            // sheet of 24 rows or fewer is never shortened.
+            if (sheet.RowCount <= 24 || nextIndex - blockIndex <= 2)
+            {
+                MessageEx.ShowInfoMsg("最后一行不能删除！");
+                return false;
+            }
+            // The subtotal is at nextIndex - 1, so the last detail row is the one above it.
+            int lastRow = nextIndex - 2;
+            string content = GetFilledTextA107020(sheet, lastRow);
+            if (content.Length > 0)
+            {
+                string message = "按钮上方的明细行已填写数据：" + Environment.NewLine
+                    + content + Environment.NewLine
+                    + "删除后需重新填写，确定要删除该行吗？";
+                // No is the default button, so pressing Enter after a stray click keeps the row.
+                DialogResult answer = MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            sheet.RemoveRows(lastRow, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得明细行中已填写的金额文本，没有金额时返回空字符串
+        /// </summary>
+        private string GetFilledTextA107020(SheetView sheet, int row)
+        {
+            string amounts = string.Empty;
+            // Each amount cell is tested by itself, because entries that cancel each other out
+            // would add up to zero although the row has been filled in.
+            for (int col = 6; col <= 13; col++)
+            {
+                string text = sheet.Cells[row, col].Text;
+                if (OD_DataConvert.GetDecimalFromCellText(text) != 0.00m)
+                {
+                    if (amounts.Length > 0)
+                    {
+                        amounts += "、";
+                    }
+                    amounts += text.Trim();
+                }
+            }
+            // The relief text in column 5 only helps to recognise the row. Without any amount it
+            // does not make the row count as filled in.
+            string relief = sheet.Cells[row, 5].Text.Trim();
+            if (amounts.Length > 0 && relief.Length > 0)
+            {
+                return relief + "：" + amounts;
+            }
+            return amounts;
         }
 
         /// <summary>
